Malformed numbers in the login-phase packets throw exceptions instead of being handled as failures. A sign-in whose fourth parameter is not an integer throws out of the send call, while every other bad parameter just stops quietly with nothing sent. A reply whose result code is not an integer, or whose sync-time value is not a number, throws inside the reply processing. When that happens neither the success nor the failure routine runs, and the packet URL is never cleared. Malformed values should be rejected the same way as other bad input. Valid values must behave exactly as they do today.

The send side and the receive side both turn text into numbers, and both use the throwing parse methods. In the sign-in branch of sendPacket, every parameter is checked in turn. A null entry, or an empty one among the first five, makes the method return quietly. The fourth entry is different: it goes straight into int.Parse, and the comment above it says that text which is not an integer makes int.Parse throw. So `"3"` becomes 3 in the JSON, but `"x"` raises a FormatException and `"99999999999"` raises an OverflowException. Both escape to whoever called sendPacket. By then m_strPacketURL has already been set to the sign-in URL and nothing has been queued. The first three parameters are already sitting in m_dicSendValues.

In Process the same pattern shows up twice. The result code is read with int.Parse(currentValue). The comment above that case says outright that a non-integer value makes int.Parse throw. The sync-time value is read with long.Parse(RawValue.ToString()), and its comment says the same. Process is an iterator and is presumably run as a Unity coroutine by PacketBase. An exception thrown from inside a coroutine is logged by the engine, and the coroutine just ends. That skips everything the method normally guarantees. The summary promises that every exit is a yield break and that the outcome is reported through StartSuccessFunc, StartFailFunc or the error handlers. Every path is also supposed to clear m_strPacketURL. With an exception, none of that happens. Whoever waits on the reply gets no callback at all, and m_strPacketURL stays set until the next send overwrites it.

So the root cause is the same in all three places. A parse that can fail is used where the surrounding code has a clear, quiet way to reject bad input, and that way is not taken.

On the send side the fix is to accept the same text as today and send the same number, but return instead of throwing. I will parse into a local with int.TryParse. On failure the method returns, exactly like the null and empty checks around it. On success the parsed value goes into m_dicSendValues under SEND_PARAM_4. int.TryParse uses the same default integer style as int.Parse, so leading or trailing spaces and a sign are accepted the same way. Any string that int.Parse accepted today still gives the same number. I keep the Debug.Log of the raw argument before the check, so the log order for valid input does not change. Because a request still goes out only once all six keys are in, the partial dictionary is left exactly as in the other early-return cases, to be cleared by the next call.

For the result code, the real question is which failure path to take. Three paths are already in the code. PacketFailCode takes a server result code, but a string that is not an integer has no code to pass, and inventing one such as -1 would look like a server error that never happened. The error-message popup needs a message from the server. The third path is the one used when the body is empty or does not deserialize to a JSON object: start StartFailFunc, clear m_strPacketURL, and yield break. A result code that cannot be read is just as unreadable as a body that does not parse, so I use that same sequence. I call int.TryParse with ResultCode as the out target, since the value is only used when the parse succeeds and we stop right after a failure anyway. If the parse succeeds, the existing check for a non-zero code runs as before.

For the sync-time value I do the same thing. I parse into a local long with long.TryParse. If it fails, I start StartFailFunc, clear the URL and stop. If it succeeds, I pass the number to Common.Util.GetDateTime and store the result on the DontDestroyInstance singleton, as now. The sync packet exists to set the server time, so a reply whose time cannot be read is a failed sync. Running the success routine after it would report success while leaving the old ServerTime in place. The case body gets its own braces so the new local has a scope inside the switch section. A yield break inside a switch inside the foreach is already used by the result-code and error-message cases, so nothing about the iterator structure changes.

One alternative the code suggests is a single try/catch around the whole loop that sends every exception to the fail routine. I prefer not to. It would also swallow real faults from PacketStructures or the managers it writes to, and it would hide them behind an ordinary failure callback. Checking the three specific parses keeps the change aimed at the values that come from outside.

Another tempting change is to treat a reply with no result code at all as failure. The existing comment on ResultCode says that case is deliberately not a failure, so I leave it alone. This task is only about values that are present but malformed.

Here is an example on the send side. Take a sign-in call whose inner array is `"a"`, `"b"`, `"c"`, `"x"`, `"e"`, `""`. Today it logs the fourth parameter and then throws out of sendPacket. With the change, it logs the same line and returns with nothing queued. A call with `"3"` in that position sends 3 in both cases.

On the receive side, take a reply with a result code value of `"abc"`. Today int.Parse throws, no routine runs, and the URL stays set. With the change, StartFailFunc is started, m_strPacketURL becomes empty, and processing stops. A code of `"7"` still calls PacketFailCode(7, EUI_NONE), and `"0"` still moves on. For a sync reply whose time key holds `"abc"`, ServerTime is now left untouched and the fail routine runs instead of an exception. A well-formed tick value is stored as before.

Some edge cases need thought. A result code that is an integer too large for int, such as `"99999999999"`, used to throw OverflowException and now goes to the fail routine. Either way it was never going to be treated as success. If the JSON parser hands a numeric code over as a whole-number double, its string form is still an integer string, so it parses as before. Entries that come before the malformed one in the dictionary are already applied, as the loop comment describes, and that stays true. I will widen that comment so it names a malformed code and a malformed server time, alongside a failing code and an error message, as things that stop the loop.

Several comments become false and must be fixed. The sendPacket summary lists the ways nothing gets queued, and it needs to include a non-integer fourth sign-in parameter. The sign-in comment about which entry returns first needs the same addition. The comment above SEND_PARAM_4 currently says int.Parse throws. The example comment on the result-code case, and the comment on the sync-time case, describe throwing, so both have to say what happens now.

A test should pin down three things. A sign-in with a non-integer fourth entry queues no request and does not throw. A reply with a non-integer result code starts the fail routine, does not start the success routine, and leaves m_strPacketURL empty. A sync reply with a non-numeric time does the same and leaves ServerTime as it was. The existing cases for codes 0 and 7, and for a valid tick value, should produce the same results as before.

@@ -24,8 +24,9 @@
 {
 	/// <summary>
 	/// Expects _arglist[0] to be the packet name and, for sign-in and user info, _arglist[1] to be
-	/// an object[] of parameters. A null or empty list, a null or empty name, or a name matching no
-	/// case queues nothing, although m_strPacketURL is still set for any non-empty name.
+	/// an object[] of parameters. A null or empty list, a null or empty name, a name matching no
+	/// case, or a sign-in whose fourth parameter is not an integer queues nothing, although
+	/// m_strPacketURL is still set for any non-empty name.
 	/// </summary>
 	public override void sendPacket( params System.Object[] _arglist )
 	{
@@ -57,8 +58,9 @@
 			case ePACKET_API.PACKET_API_ACCOUNT_SIGNIN:
 				{
 					// obj must hold at least six entries. Each is checked in order, and the first
-					// null or empty one returns before anything is sent, leaving m_dicSendValues
-					// partly filled until the next call clears it.
+					// null or empty one, or a fourth entry that is not an integer, returns before
+					// anything is sent, leaving m_dicSendValues partly filled until the next call
+					// clears it.
 					if( _arglist[1] == null ) return;
 
 					System.Object[] obj = ( object[] )_arglist[1];
@@ -90,8 +92,12 @@
 
 					Debug.Log( ePACKET_LOG.SIGNIN_PARAM_4 + argv );
 					// The fourth parameter is sent as a number, not a string: "3" becomes 3 in the
-					// JSON, and text that is not an integer makes int.Parse throw.
-					m_dicSendValues.Add( ePACKET_KEY.SEND_PARAM_4, int.Parse( argv ) );
+					// JSON. Text that is not an integer, or does not fit in one, is rejected like
+					// the other bad parameters: nothing is sent and the method returns.
+					int nParam4 = 0;
+					if( false == int.TryParse( argv, out nParam4 ) ) return;
+
+					m_dicSendValues.Add( ePACKET_KEY.SEND_PARAM_4, nParam4 );
 
 					if( obj[4] == null ) return;
 					argv = obj[4].ToString();
@@ -320,8 +326,9 @@
 			yield break;
 		}
 
-		// Entries are handled one by one, so an entry that stops the loop (bad code or error
-		// message) leaves any earlier entries already applied to game state.
+		// Entries are handled one by one, so an entry that stops the loop (a failing or malformed
+		// code, an error message or a malformed server time) leaves any earlier entries already
+		// applied to game state.
 		foreach(var CurrentEntry in m_dicObjects)
 		{
 			currentKey = string.Empty;
@@ -344,10 +351,19 @@
 			switch(currentKey)
 			{
 			// Example: "0" passes and the loop moves on; "7" calls PacketFailCode(7, EUI_NONE) and
-			// stops with no success routine; a non-integer value makes int.Parse throw.
+			// stops with no success routine; "abc" starts the fail routine and stops, the same
+			// way as a body that does not parse.
 			case ePACKET.RESPONSE_CODE:
 				// 성공 실패값 불러오기
-				ResultCode = int.Parse(currentValue);
+				if( false == int.TryParse(currentValue, out ResultCode) )
+				{
+					// A code that is not an integer is neither success nor a known error, so the
+					// request is reported as failed instead of throwing out of the coroutine with
+					// no routine started and m_strPacketURL left set.
+					StartCoroutine( StartFailFunc() );
+					m_strPacketURL = string.Empty;
+					yield break;
+				}
 
 				// 성공값이 아닌 경우
 				if( ResultCode != 0 )
@@ -450,11 +466,21 @@
 					switch(currentKey)
 					{
 					// The value is parsed as a long and turned into a DateTime by
-					// Common.Util.GetDateTime, then stored on the DontDestroyInstance singleton; a
-					// non-integer value makes long.Parse throw.
+					// Common.Util.GetDateTime, then stored on the DontDestroyInstance singleton. A
+					// value that is not an integer leaves ServerTime untouched and starts the fail
+					// routine instead of the success one.
 					case ePACKET_KEY.SIGNIN_SERVER_DATE_TICKET:
-						// 서버 시간 받아오기
-						SingletonTemplate<DontDestroyInstance>.Instance.ServerTime = Common.Util.GetDateTime(long.Parse(RawValue.ToString()));
+						{
+							// 서버 시간 받아오기
+							long ServerTicks = 0;
+							if( false == long.TryParse(RawValue.ToString(), out ServerTicks) )
+							{
+								StartCoroutine( StartFailFunc() );
+								m_strPacketURL = string.Empty;
+								yield break;
+							}
+							SingletonTemplate<DontDestroyInstance>.Instance.ServerTime = Common.Util.GetDateTime(ServerTicks);
+						}
 						break;
 					}
 				}break;
